The audio device value and property types are harder to read than the little they do requires. The value setter packs its check and its assignment onto one line, so the silent drop of a rejected value is easy to miss. The device ID rule compares a negative test to false, trivial members take full brace blocks beside arrow-bodied neighbours, and the property name is typed out by hand next to the class it repeats. Please bring these to clear, current C# idiom. Accepted values, the property name and all signatures must stay exactly as they are.

The behaviour here is right; what I want to fix is how it is written. The most important decision sits in the setter of Value: if TryValidating accepts the incoming value, Value_ receives GetClone(value), otherwise nothing happens. All of that is on a single line with two nested pairs of braces, and the comment above it has to explain that a failing value is dropped. A reader skimming the property sees what looks like a plain assignment, and a line breakpoint cannot separate the check from the store.

The rule behind that decision reads backwards too. TryValidate returns string.IsNullOrEmpty(value.DeviceID) == false, wrapped in parentheses that do nothing. IsNullOrEmpty is already a test for something missing, and comparing its result to false makes the reader undo the negation by working out an equality. The ordinary C# form is a leading exclamation mark, which says directly that the ID must not be null or empty. The types agree, since both expressions are a plain bool.

The member bodies are mixed for no reason I can find. TryValidating, both Equals overloads and the getter of Value use arrows, while GetClone spends a whole block on returning its argument and the struct constructor spends one on a single assignment. An expression-bodied accessor already needs C# 7, and that is the same version that allows expression-bodied constructors, so both can take the arrow form without asking more of the compiler. The setter is the exception: it holds a condition with a side effect, so it deserves an ordinary multi-line block, with the comment right beside the condition it explains.

In the property class, MyName is a string literal that spells out the class name. If someone renames the class, the literal stays behind and nothing complains. nameof(AudioDeviceInfo_Property) yields the same text, "AudioDeviceInfo_Property", and follows the class under a rename. That cuts both ways, because the name goes to the Writeable base and may well be used to identify the property elsewhere, perhaps in saved settings; I would have to check that before any actual rename. A short comment should therefore say that renaming the class changes the name the base receives. I keep the field static readonly rather than making it const, since a const would be copied into any assembly that reads it.

The two constructors of that class have empty bodies laid out in different ways, one of them with a blank line between the braces. Their whole job is the call to base, so I put that call on its own line in both and close with an empty pair of braces. The parameters, the internal access and the arguments passed on do not move. Audio_Feature builds two of these properties with the tracking objects and out parameters and copies them from an old instance, and both forms of construction keep compiling unchanged.

Two inputs show that nothing shifts. With a DeviceID of "", IsNullOrEmpty gives true; today true == false is false, and afterwards !true is false, so the setter leaves Value_ alone either way. With a DeviceID of "speaker-1", IsNullOrEmpty gives false, both forms give true, and Value_ takes the new info. A DeviceID of a single space also passes both before and after. Moving to IsNullOrWhiteSpace would be tempting, but it would tighten the rule, and the summary says that any ID other than null or "" passes.

I also considered dropping GetClone from the setter, because it only hands its argument back, or calling TryValidate directly instead of going through TryValidating. Both instance methods probably satisfy the IValue interface, so they have to exist anyway, and rerouting the setter around them would alter structure rather than idiom. The struct constructor must likewise go on bypassing validation, as its summary promises; giving it an arrow body keeps the direct store.

A test should pin the results rather than the layout. Assigning an info with a null or empty DeviceID after a valid one leaves the valid one in place, assigning a second valid one replaces it, and building the wrapper through its constructor with an empty DeviceID still holds that info. One more assertion that MyName equals the literal "AudioDeviceInfo_Property" is worth having, because it turns a later class rename into a visible decision about the property name.

@@ -21,9 +21,15 @@
         public AudioDeviceInfo Value
         {
             get => Value_;
-            // A value that fails validation is dropped silently and Value_ keeps whatever it held
-            // before.
-            set { if (TryValidating(value)) { Value_ = GetClone(value); } }
+            set
+            {
+                // A value that fails validation is dropped silently and Value_ keeps whatever it
+                // held before.
+                if (TryValidating(value))
+                {
+                    Value_ = GetClone(value);
+                }
+            }
         }
         public override string ToString() => Value.ToString();
 
@@ -31,10 +37,7 @@
         /// Stores the argument directly without calling TryValidate, so a wrapper built this way
         /// can hold an empty DeviceID.
         /// </summary>
-        public Value_AudioDeviceInfo(AudioDeviceInfo audioDeviceInfo)
-        {
-            Value_ = audioDeviceInfo;
-        }
+        public Value_AudioDeviceInfo(AudioDeviceInfo audioDeviceInfo) => Value_ = audioDeviceInfo;
 
         public bool Equals(AudioDeviceInfo other) => Value_.Equals(other);
         public override bool Equals(object other) => Value_.Equals(other);
@@ -47,29 +50,26 @@
         /// Only DeviceID is checked: an info with DeviceID null or "" is rejected and any other
         /// DeviceID passes.
         /// </summary>
-        public static bool TryValidate(AudioDeviceInfo value) => (string.IsNullOrEmpty(value.DeviceID) == false);
+        public static bool TryValidate(AudioDeviceInfo value) => !string.IsNullOrEmpty(value.DeviceID);
         public bool TryValidating(AudioDeviceInfo value) => TryValidate(value);
 
-        public AudioDeviceInfo GetClone(AudioDeviceInfo value)
-        {
-            return value;
-        }
+        public AudioDeviceInfo GetClone(AudioDeviceInfo value) => value;
     }
     [Serializable]
     public sealed class AudioDeviceInfo_Property : Writeable<AudioDeviceInfo, Value_AudioDeviceInfo>
     {
-        public static readonly string MyName = "AudioDeviceInfo_Property";
+        // Follows the class name, so renaming the class also changes the name that the Writeable
+        // base receives.
+        public static readonly string MyName = nameof(AudioDeviceInfo_Property);
 
         internal AudioDeviceInfo_Property(Tracking hasChanges, Tracking hasUpdated,
             out Secured<AudioDeviceInfo, Value_AudioDeviceInfo> currentValue,
             out Secured<AudioDeviceInfo, Value_AudioDeviceInfo> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
-        {
-        }
-        internal AudioDeviceInfo_Property(AudioDeviceInfo_Property old) : base(old)
-        {
-
-        }
+        { }
+        internal AudioDeviceInfo_Property(AudioDeviceInfo_Property old)
+            : base(old)
+        { }
 
         /// <summary>
         /// Gives the Writeable base the same check the struct's setter uses, so both ways of
